When the update package download fails (a network drop, a server error), the updater shows "下载更新文件失败，请重试。" and closes at once. The message tells the user to retry, but the window offers no way to do it. The main program has already been killed, so the user must start the whole update again from the main program. The updater should offer to download again on a plain failure, a limited number of times. After that it should show the existing error and close as today. A file-creation failure and a user cancel should behave exactly as now.

Today the whole download is a single attempt. `DownloadUpdateFile` creates a fresh `HttpDownloadNew` and attaches `HttpDownloadOnDownloadCompleted` and `HttpDownloadOnDownloadProgress`. It then starts the download with a name read from `DownloadFileName`. When the completion event arrives, the dispatcher lambda switches on `e.Status`. The `DownloadStatus.Fail` case, and through `default` any unknown status, shows "下载更新文件失败，请重试。" with an OK button and calls `this.Close()`. Closing ends the dialog that App shows, and the process exits. By that point `StartDownload` has already run `CloseAppliction`, so the main program is gone and the user is left with nothing running. The message asks for a retry the window cannot perform.

The natural place for a retry is the failure branch itself. The window is still open there, the download tab is still selected, and `downloadArg` still holds the URL and size. Calling `DownloadUpdateFile` again repeats exactly what the first attempt did, without killing the process a second time. Going back through `StartDownload` would run the kill check again and reselect a tab that is already selected. Neither is wanted, so retrying stays inside `DownloadUpdateFile`.

The prompt uses the existing `ShowMessage` helper with its default `MessageBoxButton.OKCancel`. It reads "下载更新文件失败，是否重新下载？" with the title "错误". OK increments a counter and starts a new download, then breaks out of the switch without closing. Cancel falls through to `this.Close()` without a second message, because the user has already seen that the download failed. A bounded counter, `downloadRetryCount` checked against a `MaxDownloadRetryCount` of 3, keeps a broken server from trapping the user in an endless loop of prompts. Once the limit is reached, the branch shows the original "请重试" message with OK only, then closes as before.

`DownloadStatus.CreateFail` deliberately stays as it is. Its message points at user permissions, and downloading again would only hit the same wall. `CancelDownload` also keeps closing silently, since the user asked for it. The comment above the switch says every other status shows an error first. That stays true, but it now has to mention that a plain failure may offer another download instead of closing.

`DownloadUpdateFile` needs two adjustments for a second run. First, `download` is overwritten with a new instance. The previous downloader would still have this window's handlers attached, so they are detached before replacing it. Any late progress or completion event from the old instance then cannot touch the UI. Progress events the old instance already queued through `BeginInvoke` could in principle still land, but that probably happens at most once or twice before the new progress takes over. Second, `proDownload.Value` is reset to 0. `ProDownload_OnValueChanged` then shows "总进度：0%" instead of the percentage where the failed attempt stopped. On the first call the value is presumably already 0, so nothing visible changes there. The cancel button keeps working across retries, because `btnCancelDownload_Click` always acts on whatever `download` currently holds.

`DownloadFileName` produces a new GUID on every read. Its comment claims the name is read only once, when the download starts. With retries, it is read once per attempt, so each new download writes to a fresh zip instead of reusing a possibly half-written one. The comment has to say that. The property itself does not change.

Here is a concrete run. The first attempt fails with `DownloadStatus.Fail`. Today the user sees "下载更新文件失败，请重试。" and the window closes. With the new lines, `downloadRetryCount` is 0, which is below 3. The user sees the retry prompt and presses OK. The counter becomes 1, the bar drops to 0%, and a new download starts under a new GUID name. If that attempt and one more also fail, the counter reaches 3. The next failure skips the prompt, shows the old message and closes, so at most four attempts happen in total. A user who presses Cancel on the prompt gets an immediate close with no extra dialog.

A test should cover a few things. A Fail status with OK starts a new downloader and keeps the window open. Cancel on the prompt closes the window. After three retries a failure closes after the old message. `CreateFail` and `CancelDownload` never show the retry prompt. A completion event raised on a replaced downloader no longer reaches the window.

@@ -32,8 +32,18 @@
         private IDownloadHelper download = null;
 
         /// <summary>
+        /// Number of times the download has been started again after a failure.
+        /// </summary>
+        private int downloadRetryCount = 0;
+
+        /// <summary>
+        /// Upper bound on restarts; once reached, a failure only shows the error and closes.
+        /// </summary>
+        private const int MaxDownloadRetryCount = 3;
+
+        /// <summary>
         /// Each read creates a new GUID, so two reads give two different names; the name is read
-        /// only once, when the download starts.
+        /// once per download attempt, so a retried download writes to a fresh file.
         /// </summary>
         private string DownloadFileName
         {
@@ -120,6 +130,15 @@
         /// </summary>
         private void DownloadUpdateFile()
         {
+            // A retry replaces the previous downloader; its handlers are detached first so a late
+            // event from it cannot close the window or move the progress bar.
+            if (download != null)
+            {
+                download.DownloadCompleted -= HttpDownloadOnDownloadCompleted;
+                download.DownloadProgress -= HttpDownloadOnDownloadProgress;
+            }
+            proDownload.Value = 0;
+
             // A new downloader is created each time, and its handlers are attached before
             // StartDownload so no event is missed.
             download = new HttpDownloadNew();
@@ -147,8 +166,9 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Success moves on to replacing files. A cancel closes without a message, and
-                // every other status shows an error first. Closing ends ShowDialog in App, which
-                // exits the process.
+                // every other status shows an error first. A plain failure may instead offer a
+                // new download, up to MaxDownloadRetryCount times. Closing ends ShowDialog in
+                // App, which exits the process.
                 switch (e.Status)
                 {
                     case DownloadStatus.Success:
@@ -163,7 +183,20 @@
                         break;
                     case DownloadStatus.Fail:
                     default:
-                        this.ShowMessage("下载更新文件失败，请重试。", "错误", MessageBoxButton.OK);
+                        if (downloadRetryCount < MaxDownloadRetryCount)
+                        {
+                            // Offers another attempt; declining closes without a second message.
+                            if (this.ShowMessage("下载更新文件失败，是否重新下载？", "错误") == MessageBoxResult.OK)
+                            {
+                                downloadRetryCount++;
+                                this.DownloadUpdateFile();
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            this.ShowMessage("下载更新文件失败，请重试。", "错误", MessageBoxButton.OK);
+                        }
                         this.Close();
                         break;
 
